The seqfaves check judges each date on its own, so a favourite whose modified date falls before its created date goes unnoticed. When the old dates rule is on, warn about such records, leaving null or blank dates to the empty value checks, so inconsistent dates surface.

The scan looks for very old dates, empty values and out-of-range numbers, as the summary at the top says, but nothing compares datecreated with datemodified. Take a record created on 15/03/2016 and modified on 02/01/2014. Both years are far from the 1753 and 1898 limits, and neither date is empty, so the date checks stay silent even though the pair is impossible. With the new check, that record gives a warning that quotes both dates. If the two dates are swapped, it still gives nothing.

I place the comparison inside the existing pass, just before isCancelledRecord is worked out, because both values are already on the current row and a second query would only repeat the read. It runs under lookForOldDates, the closest existing rule, since a new rule type would have to be defined and offered outside this check. It also requires both columns to exist. Ordinals come from GetArrayIndex plus one, because recno takes the first position in the row.

Null values are skipped before GetDateTime is called, and a date equal to VariantBlankDate is skipped too, so a missing date is not also reported as out of order. I compare calendar days, not full timestamps: if one column holds a time and the other does not, a same-day pair should not raise a false alarm, and the message only prints days anyway. A modified date in 1700 against a modern created date gets both the existing error and this warning, which is fair, as they are separate faults.

I log a warning and not an error, because the order is suspect but does not show which date is wrong. The call passes true as its last argument, like the old-date calls, so firstFailure is untouched for later checks. That makes the remark that only those two calls do so too broad, so it needs narrowing, and the summary should mention the new check. Tests should pin down an earlier modified day, the same day with an earlier time, null and blank dates, a missing column, and the rule switched off.

@@ -2,7 +2,8 @@
  * Checks the seqfaves table when it exists, using only the columns it actually has. First it
  * builds three lists from the real column names, filtered by the active rule types: required
  * fields, date fields and fields for per-field checks. One reader pass over every record then logs
- * errors or warnings for unreadable values, very old dates, empty values and numbers outside -99
+ * errors or warnings for unreadable values, very old dates, modified dates that fall before the
+ * created date, empty values and numbers outside -99
  * to 999. A grouped query afterwards reports repeated id values. Throughout the scan, the
  * firstFailure flag and the per-record invalidFields list link the separate checks, and each
  * LogStartTime is closed by its matching LogEndTime.
@@ -177,7 +178,7 @@
                                         // Two bands apply: a year before 1753 is logged as an
                                         // error, and 1753 to 1898 is logged as a warning. For
                                         // example, 1700 gives an error and 1850 a warning. Both
-                                        // calls pass true as the last argument, unlike the other
+                                        // calls pass true as the last argument, unlike the per-field
                                         // checks.
                                         DateTime dateValue = dbReader.GetDateTime(dateField.Key);
 
@@ -187,6 +188,23 @@
                                         else
                                             HealthCheckerFeedback.LogTableWarning("seqfaves", dbReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                     }
+                                }
+                            }
+
+                            // A record should not have been modified before the day it was created
+                            if (DoCheckRule(HealthCheckerRuleTypes.lookForOldDates) && fields.Contains("datecreated") && fields.Contains("datemodified"))
+                            {
+                                int createdOrdinal = fields.GetArrayIndex("datecreated") + 1;
+                                int modifiedOrdinal = fields.GetArrayIndex("datemodified") + 1;
+
+                                // Null and blank dates are left to the empty value checks below.
+                                if (!dbReader.IsDBNull(createdOrdinal) && !dbReader.IsDBNull(modifiedOrdinal))
+                                {
+                                    DateTime createdDate = dbReader.GetDateTime(createdOrdinal);
+                                    DateTime modifiedDate = dbReader.GetDateTime(modifiedOrdinal);
+
+                                    if ((createdDate != VariantBlankDate) && (modifiedDate != VariantBlankDate) && (modifiedDate.Date < createdDate.Date))
+                                        HealthCheckerFeedback.LogTableWarning("seqfaves", dbReader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
                                 }
                             }
 
